The exclusive control service only guards a resource inside one Windows logon session. If two users are logged on to the same machine, each can take the lock for the same project file, USB axis or motion controller, and the in-use check reports it as free. Please make it possible to opt in to locking across all sessions of the machine. A lock that another user holds and we may not open must then count as in use. ID strings should keep matching the real lock names, and the existing length limit still applies. Without opting in, nothing may change.

The service turns a control type and its parameter into a mutex name, and that bare name is what reaches the system. On Windows a named mutex without a namespace prefix lives in the namespace of the current logon session. Two processes in the same session meet on the same object, but a process in another session gets its own separate object under the identical name. The opening comment says the check finds a mutex that exists anywhere, and that promise is wider than what a bare name can deliver.

The resources behind these names belong to the machine, not to a session. A USB axis or a project file is the same thing whoever is logged on, so with fast user switching or remote sessions the protection stops at the wrong boundary. Windows offers the Global namespace for exactly this: the same name with that prefix resolves to one object in every session.

I want this as an option that is off by default. Switching everybody over would change the strings that the ID method returns, and would stop a newer installation from seeing a lock taken by an older one in the same session. Both are surprises that nobody asks for by updating. With the option off, the name is passed through untouched, so every current call gets the name it gets today.

The option becomes a settable property, IsMachineWide, and not a constructor parameter. The bootstrapper registers the service by type, and a container asked to build it may well prefer the constructor with the most parameters and then try to resolve a plain bool. The tests also construct it without arguments. A property leaves the implicit constructor alone, so both keep working. The price is that the setting can be changed late, which would make a held lock and a later check use different names; the documentation on the property therefore says to set it before the first use.

The prefix has to be applied in one spot. GetOwnership, IsInUse and GetIdString all go through GetMutexObjectName, so I keep that method as the single gate, let it ask a new helper, GetMutexBaseName, for the name as it is built today, and put the namespace in front there. Adding the prefix to each name constant would be the alternative, but it would scatter one decision over several strings and make each of them depend on a setting.

The empty name needs care. An empty string is how the name builder says that the type or parameter is not recognised. If the prefix were added blindly, that answer would become "Global\", which is not empty, and the checks for invalid input would no longer catch it. So an empty base name is returned as it is in both modes. Asking for the ID of an OpenParameterFile with a null parameter gives an empty string today, and it still does with the option on.

Take a base name of "Axis_1" as an example. At present the mutex is looked up as "Axis_1", so if a process in another session holds that name, TryOpenExisting finds nothing in our own session and the check returns false. With the option on, the lookup uses "Global\Axis_1", the holder in the other session has created that same object, and the check returns true. With the option off it is still "Axis_1" and still false.

Reaching across sessions brings a case that hardly matters inside one session. The other process usually runs as a different user, and the default access rights on its mutex may not let us open it. TryOpenExisting then does not return false but throws UnauthorizedAccessException. Letting that escape from a yes-or-no question would be a poor result, and the exception itself proves that the object exists. So in machine-wide mode I answer true. I restrict the handler with an exception filter on IsMachineWide, because in the default mode such an exception reaches the caller today and I do not want to alter that quietly.

On the acquiring side no new handling is needed. Creating a Mutex on a name that exists but may not be opened throws the same exception, and it is neither a PathTooLongException nor an ArgumentException, so it falls under the other failures that map to -1. That is the code for a failed acquisition, which is what a lock held by another user should give. I only state this in the comment there, so that nobody later mistakes it for an oversight.

I considered giving the mutex an explicit access rule so that other users could open it and wait on it. The way to do that differs between .NET Framework and newer .NET, and it widens who may touch the object. Neither operation needs it: both only have to conclude that the resource is taken, and the refusal already tells them so.

The maximum length stays at 260 and covers the whole name, namespace included. "Global\" has seven characters, so a base name of 253 still fits at exactly 260, while one of 254 becomes 261 and is over the limit, although it fits with the option off. I prefer that to subtracting the prefix from the count, since the full string is what gets handed to the Mutex constructor. The remark next to the limit says so.

Tests should pin that the ID without the option is the same as now, that with it the ID is "Global\" followed by that same string, and that invalid input stays empty in both modes. One more should take ownership with the option on, and check that a second machine-wide instance sees it in use while a default instance does not. The denied-access branch needs two accounts, so it probably has to be checked by hand. Turning the option on in the application is a separate decision, probably made where the service is registered.

@@ -1,7 +1,9 @@
 /*
  * Turns an exclusive-control type and its type-specific parameter into a named system mutex name,
  * then either tries to take that mutex without waiting (GetOwnership) or checks whether a mutex of
- * that name exists anywhere (IsInUse). Both paths, and GetIdString, go through GetMutexObjectName.
+ * that name exists (IsInUse). Both paths, and GetIdString, go through GetMutexObjectName.
+ * Names are visible only inside the current logon session, unless IsMachineWide is set; then they
+ * are placed in the namespace that all sessions of the machine share.
  * It dispatches to builders for file paths, USB axes and motion controller connections, and
  * returns an empty string when the type or parameter is not recognized. A mutex returned by
  * GetOwnership is held by the calling thread and is neither released nor disposed here.
@@ -49,9 +51,27 @@
         /// </summary>
         /// <remarks>
         /// Mutex オブジェクト名の最大文字数 [ MAX_PATH(260) ]
+        /// ※IsMachineWideがtrueの場合は、先頭の名前空間（7文字）も文字数に含む
         /// </remarks>
         private readonly int MAX_MUTEX_NAME_LENGTH = 260;
+        /// <summary>
+        /// 全セッション共通の名前空間を示す、Mutex オブジェクト名の先頭文字列
+        /// </summary>
+        private readonly string MUTEX_NAMESPACE_GLOBAL = @"Global\";
         #endregion
+
+        /// <summary>
+        /// 排他制御をマシン全体（全ログオンセッション）で行うかどうか
+        /// （true：マシン全体、false：現在のセッション内のみ（既定値））
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first call and leave it alone afterwards. The two settings use
+        /// different names, so a mutex taken under one is not seen under the other. All programs
+        /// that are to exclude each other must therefore use the same setting.
+        /// It is a property and not a constructor parameter, so that a container can still create
+        /// the service without having to supply a value.
+        /// </remarks>
+        public bool IsMachineWide { get; set; }
 
         /// <summary>
         /// 排他制御状態ONの取得
@@ -95,7 +115,9 @@
             catch (Exception ex)
             {
                 // Name-related exceptions map to code 1, the same as the length check; any other
-                // failure maps to -1.
+                // failure maps to -1. That includes UnauthorizedAccessException, which is raised
+                // when another user's process has the name and this user may not open it, a case
+                // to expect when IsMachineWide is set.
                 if (ex is PathTooLongException || ex is ArgumentException)
                 {
                     //名前が長すぎて、名前付きMutexを作成できない
@@ -158,14 +180,23 @@
             }
 
             Mutex mutex;
-            // This succeeds whenever any process still has a handle to the name, even one without
-            // ownership. It therefore reports existence, not ownership, and a handle kept by
-            // GetOwnership counts as in use.
-            if (Mutex.TryOpenExisting(strMutexObjectName, out mutex))
-            {//既に存在する→使用中
-                // The handle opened only for the check is closed at once, so the check itself does
-                // not keep the name alive.
-                mutex.Dispose();
+            try
+            {
+                // This succeeds whenever any process sharing the namespace still has a handle to
+                // the name, even one without ownership. It therefore reports existence, not
+                // ownership, and a handle kept by GetOwnership counts as in use.
+                if (Mutex.TryOpenExisting(strMutexObjectName, out mutex))
+                {//既に存在する→使用中
+                    // The handle opened only for the check is closed at once, so the check itself
+                    // does not keep the name alive.
+                    mutex.Dispose();
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException) when (IsMachineWide)
+            {//他ユーザーのMutexが存在するが、開く権限がない→使用中
+                // Being refused access proves that the mutex exists, so the answer is the same as
+                // if it had been opened.
                 return true;
             }
             //else 存在しない→未使用
@@ -179,6 +210,23 @@
         /// <param name="param">排他制御内容に応じたパラメータ</param>
         /// <returns>Mutexオブジェクト名（typeで指定された値が対象となるMutexオブジェクトを表す文字列。不正値やパラメータ誤りの場合はEmptyを返す。）</returns>
         private string GetMutexObjectName(ExclusiveControlType type, object param)
+        {
+            string strBaseName = this.GetMutexBaseName(type, param);
+            // An empty name marks invalid input and must stay empty; with the namespace in front
+            // it would look like a valid name to the callers.
+            if (!IsMachineWide || string.IsNullOrEmpty(strBaseName))
+            {
+                return strBaseName;
+            }
+            return MUTEX_NAMESPACE_GLOBAL + strBaseName;
+        }
+        /// <summary>
+        /// 名前空間を含まないMutexオブジェクト名を返す
+        /// </summary>
+        /// <param name="type">排他制御内容を示す値</param>
+        /// <param name="param">排他制御内容に応じたパラメータ</param>
+        /// <returns>名前空間を含まないMutexオブジェクト名（不正値やパラメータ誤りの場合はEmptyを返す。）</returns>
+        private string GetMutexBaseName(ExclusiveControlType type, object param)
         {
             //Mutexオブジェクト名取得 ※typeで指定された値が対象となるMutexオブジェクトを表す文字列を戻す
             if (type == ExclusiveControlType.DbFileAccess)
@@ -292,7 +340,8 @@
         #endregion
         /// <summary>
         /// Returns the same name used for the mutex, or empty for invalid input, without creating
-        /// or opening anything.
+        /// or opening anything. With IsMachineWide set, the name includes the global namespace, so
+        /// IDs obtained under different settings do not match.
         /// </summary>
         public string GetIdString(ExclusiveControlType type, object param)
         {
